The flavor dialog only builds cleanly the first time it is requested in a scene. A second request stacks a new background, cross and thumbnail grid on top of the old one, and the layout counters keep their old values. A dialog name other than "flavor" either fails on an empty thumbnail list or reuses the previous layout, shifted downward. The Back button is re-shown when the dialog is destroyed, but it is never hidden when the dialog opens. Each request should replace the open dialog, keep Back hidden while the dialog is up, and ignore names that have no layout, without throwing.

Today `loadDialog` runs every time `Update` sees `GameManager.Instance.b_IsDialogClicked`. It clears the flag and then builds from scratch. It creates "bgDialog" and "crossDialog" under this object, picks layout values only when `s_DialogObjectName` equals "flavor", and makes `rows*cols` thumbnails with lock overlays. It then positions them row by row. Nothing at the start of `loadDialog` looks at what an earlier build left behind. Several pieces of state also outlive a build. `numberofElements` only ever increments. `itemsFinished` is only ever set to true. `startY` is decremented after each row, so after a flavor build it is no longer its configured value.

Take a second "flavor" request in the same scene. The flavor branch resets `startY` to 2.410975f, so the new grid lands where the old one is. The old fifteen thumbnails, their locks, the old background and the old cross are all still children of this object, and the new set is drawn over them at the same sorting orders. Two crosses and thirty thumbnails now hold click handlers. `numberofElements` becomes 30 while `ItemList` holds 15. The `i*cols+j < numberofElements` test no longer reflects the list it guards, and the comment saying `itemsFinished` is set only when the list is short stops being true in spirit.

Now take a name with no layout. If it is the first build, `rows` and `cols` are still 0, so no thumbnail is made. Reading `((tk2dSprite)ItemList[0])` for the cell size then throws an ArgumentOutOfRangeException. By that point the background and cross have already been created. If a flavor build came first, the stale `rows`, `cols` and `gameObjName` build the flavor grid again. This time `startY` is not reset, so the grid starts at 2.410975f minus five times `(height + verPad)`, well below the visible area. Neither outcome is useful.

The Back button has a related gap. `destroyChilds` ends with `EnableButtons`, and the doc comment on `destroyChilds` says the Back button is "shown again". That implies it was hidden while the dialog was open, but nothing in this class hides it. The button found as "Back" in `Start` stays clickable under the dialog. Some caller might already hide it before raising the flag. If so, hiding it again here is harmless, but I would still check.

My approach is to pull the three concerns apart. First, choose the layout before anything is created. Second, tear down any existing dialog. Third, build. The layout choice moves into a private `setLayout` that returns false for a name it does not know and sets nothing in that case. `loadDialog` calls it first. On false, it logs a warning through `Debug.LogWarning` and returns before creating the background or cross. This keeps an open dialog untouched if an unknown name arrives, and the thumbnail list is never empty when its first element is read. I still compare with `Equals` exactly as the current branch does, so a null name behaves as it does today.

The teardown becomes a private `clearDialog`. It reads the child count once and destroys each child, as `destroyChilds` does now. It then clears `ItemList` once instead of once per child. It drops the references to the old background, cross and sprites, and resets `numberofElements` to 0 and `itemsFinished` to false. `destroyChilds` keeps its public name and signature and becomes `clearDialog` followed by `EnableButtons`. Callers of it get the same visible result as before: children gone, list empty, Back active. The only additions are that the counters are reset and the old references dropped. `loadDialog` calls `clearDialog` and then a new `DisableButtons`, which sets `BtnBack` inactive. It holds the reference from `Start`, so a later `EnableButtons` can still reach the button.

I considered another way to stop stacking: skip the build when a dialog already exists. The flag is cleared before building and is meant to mean "build it now". After an unlock or any other change, a repeated request should show the current lock state, not be ignored. Replacing the dialog honours the request. Reusing the existing thumbnail objects and only re-checking locks would also work. However, it would duplicate the lock-overlay logic in a second place, and a full rebuild is cheap at fifteen items.

I also want the row stepping to stop mutating `startY`. With `setLayout` resetting `startY` on every successful build, the mutation no longer causes a visible bug. Still, a configured origin that changes as a side effect of laying out is exactly what produced the off-screen grid above. A local `rowY`, initialised from `startY`, takes its place in the position assignment and in the per-row decrement. The example in the layout comment still holds: index 3 sits at x = `startX`, y = `startY - (height + verPad)`. The sentence saying `startY` itself moves down has to be rewritten, because it would otherwise become false.

`Destroy` in Unity is deferred to the end of the frame. When `loadDialog` calls `clearDialog` and then builds, the old and new children coexist for the rest of that frame. Nothing in `loadDialog` finds children by name or by index; it keeps its own references in `ItemList` and the two dialog fields. The new objects are appended after the old ones, so the `GetChild(i)` loop in `clearDialog` only touches the old ones because the count is read first. Rendering happens after the deferred destroys, so the old grid should never be drawn together with the new one. If `destroyChilds` and a rebuild happen in the same frame, the old children are passed to `Destroy` twice. As far as I know that is harmless, but it is worth a quick check.

The sorting orders, sprite names, positions, cross scale, lock keys and click behaviour stay as they are. The background still sits at `sortOrder-2`, the cross at `sortOrder-1` and the thumbnails at `sortOrder`. Locked items still load scene 10, and the cross still hides the ad, destroys "GamePlaySound" and loads scene 1. The flavor layout values move into `setLayout` unchanged: -1.654701f, 2.410975f, 0.5f, 0.45f, five rows, three columns. The program assigns a FlavorCollection with "Screen1_THMB_BG", "cross", "lock" and fifteen "Screen1_THMB" sprites, which matches those values. It also assigns a ShapeCollection and a DialogCollection to the same dialog. Under those, a request with a non-"flavor" name now logs and builds nothing instead of throwing partway through. That is the only caller-visible difference for them.

With the new lines, a second "flavor" request gives this result. The first dialog's children are scheduled for destruction, `numberofElements` restarts at 0 and ends at 15 to match `ItemList.Count`, and a single grid appears at the configured origin with Back hidden. An unknown name after a flavor build leaves the flavor dialog exactly as it was, adds no children and logs one warning. An unknown name as the first request adds no children and throws nothing. In all three cases, calling `destroyChilds` afterwards leaves no children and Back active.

A test should pin down several things. After two consecutive flavor builds, with a frame in between to let destroys happen, the child count equals one build's count: background, cross and fifteen thumbnails, with the lock overlays nested under their thumbnails. The positions of thumbnail 1 and thumbnail 4 after the second build match those after the first. `BtnBack` is inactive after `loadDialog` and active after `destroyChilds`. An unknown `s_DialogObjectName` neither throws nor changes the child count.

I also have to update the header comment at the top of the class. It should state that each build replaces an open dialog, that Back is hidden until `destroyChilds`, and that a name without a layout builds nothing. It should keep its existing description of locks and clicks. The doc comment on `destroyChilds` moves in part onto `clearDialog`, since that is where the one-time child count and the emptying of the list now live.

@@ -4,7 +4,9 @@
  * 1-based index. Flavors whose PlayerPrefs lock flag is true, including those with no stored key,
  * get a lock overlay. Clicking a locked one loads scene index 10, and clicking an unlocked one
  * plays a click sound and hands the number to addSelectedItem. The cross hides the ad, destroys
- * the game music and loads scene index 1.
+ * the game music and loads scene index 1. Each build first tears down any dialog already open and
+ * hides the Back button until destroyChilds shows it again. A dialog name with no layout builds
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,18 @@
 	}
 	
 	public void loadDialog(){		
+		// Only a dialog name with a layout is built; any other name leaves the scene as it is
+		// instead of failing later on an empty thumbnail list.
+		if(!setLayout(GameManager.Instance.s_DialogObjectName)){
+			Debug.LogWarning("FlavorDialog: no layout for dialog " + GameManager.Instance.s_DialogObjectName);
+			return;
+		}
+		
+		// A dialog that is already open is torn down first, so a repeated request replaces it
+		// instead of stacking a second background, cross and grid on top.
+		clearDialog();
+		DisableButtons();
+		
 		dialogBgGO = new GameObject("bgDialog");
 		dialogCrossGO = new GameObject("crossDialog");
 		
@@ -102,17 +116,7 @@
 		crossSprite.transform.position	= new Vector3(-2.182509f,3.870647f);
 		crossSprite.transform.localScale = new Vector3(0.52f,0.48f,0);
 		
-		// rows, cols and the layout values are set only for the "flavor" dialog.
-		if(GameManager.Instance.s_DialogObjectName.Equals("flavor")){
-			gameObjName = "Screen1_THMB";
-			startX		= -1.654701f;
-			startY		= 2.410975f;
-			horPad		= 0.5f;
-			verPad		= 0.45f;
-			
-			rows		= 5;
-			cols		= 3;
-		}
+		// rows, cols and the layout values were set by setLayout before anything was built.
 		
 		ItemList = new ArrayList();
 		
@@ -149,14 +153,15 @@
 		float height	= ((tk2dSprite)ItemList[0]).GetBounds().size.y;
 		
 		// Items are laid out row by row: item index i*cols+j sits in row i, column j. For example,
-		// index 3 lands at x = startX, y = startY - (height + verPad). startY itself is moved down
-		// after each row.
+		// index 3 lands at x = startX, y = startY - (height + verPad). Rows step down from startY
+		// in a local, so startY keeps its configured value for the next build.
+		float rowY = startY;
 		for(int i = 0 ; i < rows ; i++){
 			xIncrement = startX;
 			for(int j = 0 ; j < cols ; j++){
 				// itemsFinished is set only when the list holds fewer items than rows*cols.
 				if(i*cols+j < numberofElements){
-					((tk2dSprite)ItemList[i*cols+j]).transform.position = new Vector3(xIncrement,startY);
+					((tk2dSprite)ItemList[i*cols+j]).transform.position = new Vector3(xIncrement,rowY);
 					xIncrement							 += (width + horPad);
 				}else{
 					itemsFinished = true;
@@ -168,31 +173,64 @@
 				break;
 			}
 			
-			startY				 -= (height + verPad);
+			rowY				 -= (height + verPad);
 		}
 		
 		gameObject.transform.Translate(new Vector3(0f, 0f, 0f));
 	}
 
 	/// <summary>
-	/// The child count is read once before destroying. The thumbnail list is emptied and the Back
-	/// button is shown again.
+	/// Removes the dialog and shows the Back button again.
 	/// </summary>
 	public void destroyChilds(){
-		
+		clearDialog();
+		EnableButtons();
+	}
+
+	// Sets the grid layout for the named dialog. Only "flavor" has one; for any other name
+	// nothing is changed and false is returned.
+	private bool setLayout(string dialogName){
+		if(dialogName.Equals("flavor")){
+			gameObjName = "Screen1_THMB";
+			startX		= -1.654701f;
+			startY		= 2.410975f;
+			horPad		= 0.5f;
+			verPad		= 0.45f;
+			
+			rows		= 5;
+			cols		= 3;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys every child of the dialog, empties the thumbnail list and resets the counters the
+	/// layout relies on, so the next build starts from nothing. The child count is read once
+	/// before destroying.
+	/// </summary>
+	private void clearDialog(){
 		int totalChilds = gameObject.transform.childCount;
 
-		if(totalChilds != 0){
-			for(int i=0;i<totalChilds;i++){
-				Destroy(transform.GetChild(i).gameObject);
-				
-	            if (ItemList != null)
-	            {
-	                ItemList.Clear();
-	            }
-			}
-		}
-		EnableButtons();
+		for(int i=0;i<totalChilds;i++){
+			Destroy(transform.GetChild(i).gameObject);
+		}
+
+		if (ItemList != null)
+		{
+			ItemList.Clear();
+		}
+
+		dialogBgGO			= null;
+		dialogCrossGO		= null;
+		bgSprite			= null;
+		crossSprite			= null;
+		numberofElements	= 0;
+		itemsFinished		= false;
+	}
+
+	private void DisableButtons(){
+		BtnBack.SetActive(false);
 	}
 
 	private void EnableButtons(){
